When a processing object that has compiler warnings is removed from an audio device, its report is dropped but nobody listening is told. A view built from the last notification therefore keeps listing warnings for an object that no longer exists until the next compile finishes.

Listeners should also be told the node id when a removal takes warnings away, after the dropped records are gone. One removal event should cause at most one notification, and removing objects without warnings should cause none. The records returned, their order and the notification after each compile must stay as they are.

The class keeps one report per processing object and hands out a flattened list through GetCompilerRecords. The only signal that this list has changed is OnDeviceCompilerErrorsChanged, and at present its comment ties it to the end of a compile. The removal handler OnPoRemoved also changes the list, because it disposes a report and takes it out of the dictionary, yet it raises nothing. So the data and the signal disagree between compiles.

I know that the compiler report view model attaches UpdateCompilerReport to this event and detaches it before it disposes a report. It also reads GetCompilerRecords in a loop to add its rows. It probably rebuilds those rows only when the event arrives, which means a removed object's warnings stay on screen. That is more than untidy: a user who deletes the offending object to cure a warning still sees the warning, and may act on a row whose object is gone.

Take a node whose object A has two warnings, whose object B has none, and which has one error record. GetCompilerRecords gives three records. When A is removed today, a fresh call gives one record, but no event is raised, so a listener holding the earlier three has no reason to ask again. With the new behaviour the same removal raises the event once with NodeId, and a listener that reads the list in response gets the one remaining record.

Removing B in that example should stay silent. Its report contributes nothing to the list, so the three records are the same before and after, and a notification would only make listeners rebuild identical rows. That is why I don't simply raise the event on every removal. Clearing out many clean objects, or tearing down a device that compiled without warnings, should not produce a stream of pointless refreshes.

To decide, I need to know whether a report still contributes warnings. GetCompilerRecords already answers that inside its nested loop over CompilerRecords, so I move the collection of one report's records into GetWarningRecords and use it from both places. The alternative is a second loop in the removal handler, but then two pieces of code would define what counts as a displayed warning and could drift apart. The present loop skips groups whose Count is zero; adding an empty group to a list adds nothing, so the helper can leave that check out with the same result. Object warnings still come first, followed by _compilerErrors.

The order of steps in OnPoRemoved matters. The warnings have to be examined before the report is disposed, since Dispose on PoCompilerReport may well clear its records; I would rather not depend on that either way. The notification has to come after the dictionary entry is gone, otherwise a listener that calls GetCompilerRecords straight away would read the very rows that are being dropped. Setting a flag inside the loop and raising after it satisfies both conditions.

Raising after the loop also settles batches. The handler receives RemovedItems, which can hold several objects. If A and C both have warnings and leave in the same event, raising inside the loop would notify twice, and the first time C would still be listed. With the flag there is a single notification, and by then both are gone. It also means listeners never run while the handler is walking RemovedItems.

Node-level errors are a case I leave alone deliberately. Removing an object may well cure something like an exceeded DSP percentage, but only a new compile can establish that, so the error records stay listed until then. Warnings are different because they belong to the removed object and have nothing left to refer to. Adding an object needs no signal either: a new report has probably no warnings until a compile supplies them, though I should confirm that in PoCompilerReport.

The null check and call that end the compile handler are now wanted in two places, so they go into NotifyCompilerRecordsChanged, which both handlers use. The compile path still raises the event every time, warnings or not. I reuse the existing event instead of introducing a second one, because its payload is just the node id and its listener already treats it as a reason to look at the node again; a separate event would need wiring in the view model for no gain. Its comment and the overview at the top of the file have to mention the second occasion. One thing to check is which thread raises the removal event, since a listener that touches the interface now runs there as well.

A test should count notifications and read GetCompilerRecords from within the handler. Removing an object with warnings gives one notification carrying the node id, and the list read at that moment lacks its records but keeps the errors. Removing two such objects in one event also gives one. Removing a clean object, a default object or an untracked one gives none. A finished compile with no warnings and no errors still gives one, so the shared helper does not quietly narrow the existing behaviour.

@@ -4,7 +4,8 @@
  * builds a report for each processing object already on the device. Later objects are added or
  * dropped through the device's add and remove events. When a compile finishes, each report is
  * given the warnings whose address matches its object, the error records are rebuilt, and
- * listeners are told the node id. GetCompilerRecords flattens everything into one list, and
+ * listeners are told the node id. They are also told when an object that still has warnings is
+ * dropped. GetCompilerRecords flattens everything into one list, and
  * Dispose unsubscribes and disposes the reports.
  */
 using System;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Raised with NodeId after every compile finishes, once the warnings and errors have been
-        /// refreshed.
+        /// refreshed, and after the removal of processing objects that still had warnings.
         /// </summary>
         public event OnDeviceCompilerErrorsChanged OnDeviceCompilerErrorsChanged;
         /// <summary>
@@ -137,10 +138,7 @@
                 _compilerErrors.Add(CreatErrorCompilerRecord(status));
             }
 
-            if (OnDeviceCompilerErrorsChanged != null)
-            {
-                OnDeviceCompilerErrorsChanged(NodeId);
-            }
+            NotifyCompilerRecordsChanged();
            
         }
 
@@ -173,18 +171,27 @@
             // proccess object warnings
             foreach (var processingObject in _ralrarexDeviceCompilerReports.Values)
             {
-                foreach (var warning in processingObject.Item2.CompilerRecords)
-                {
-                    if (warning.Value.Count > 0)
-                    {
-                        compilerRecords.AddRange(warning.Value);
-                    }
-                }
+                compilerRecords.AddRange(GetWarningRecords(processingObject.Item2));
             }
 
             compilerRecords.AddRange(_compilerErrors);
 
             return compilerRecords;
+        }
+
+        /// <summary>
+        /// Collects the warning records that one object report contributes to GetCompilerRecords.
+        /// </summary>
+        private static List<ICompilerRecord> GetWarningRecords(PoCompilerReport report)
+        {
+            var warningRecords = new List<ICompilerRecord>();
+
+            foreach (var warning in report.CompilerRecords)
+            {
+                warningRecords.AddRange(warning.Value);
+            }
+
+            return warningRecords;
         }
 
         /// <summary>
@@ -356,8 +363,22 @@
 
 
 
+        private void NotifyCompilerRecordsChanged()
+        {
+            if (OnDeviceCompilerErrorsChanged != null)
+            {
+                OnDeviceCompilerErrorsChanged(NodeId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the reports of removed objects. Listeners are told once per removal event, and
+        /// only if at least one dropped report still held warnings.
+        /// </summary>
         private void OnPoRemoved(object sender, ListChangedEventArgs<IWirableModel> e)
         {
+            var warningsDropped = false;
+
             foreach (var item in e.RemovedItems)
             {
                 var po = item as IProcessingObject;
@@ -366,6 +387,13 @@
                     Tuple<IProcessingObject, PoCompilerReport> tuple;
                     if (_ralrarexDeviceCompilerReports != null && _ralrarexDeviceCompilerReports.TryGetValue(po.Key, out tuple) && tuple != null)
                     {
+                        // Checked before Dispose, so the answer does not depend on what Dispose
+                        // does to the records.
+                        if (GetWarningRecords(tuple.Item2).Count > 0)
+                        {
+                            warningsDropped = true;
+                        }
+
                         // The handler is detached and the report disposed before removal, so a
                         // dropped object's report no longer raises feedback selection into this
                         // instance.
@@ -376,6 +404,12 @@
                 }
             }
 
+            // Raised after the loop, so listeners no longer find any of the dropped records.
+            if (warningsDropped)
+            {
+                NotifyCompilerRecordsChanged();
+            }
+
         }
 
 
